Saving an existing handover through ccjlSave changes values the client never sent and can leave names that belong to someone else. If xdbl is missing from the request, a stored 是 turns into 否. Any save by a colleague elsewhere moves the sending department to that colleague's own, though the filer is the same. When the filer or receiving department is changed or cleared and nothing matches, the old name stays beside the new id. An update should keep what was not sent, keep the sending department while the filer is unchanged, and never show a name for a different id. New records should save as they do now.

ccjlSave serves two situations with one body: it fills a brand new handover, and it applies request values to one that is already stored. The rules in it suit the first case. On a stored record three of them go wrong, and all three have the same cause: the code never asks what the record held before the request values went in.

The first is xdbl. The neighbouring fields tbhsid, jsksid and xdyp treat a missing parameter as "keep the old value", and tbsj does so for a missing or empty one. The xdbl line starts with a null-or-empty test on the parameter and goes straight to 否. Take a stored record with xdbl 是 and a request that carries only xdyp. Under the present line the returned record has xdbl 否, so a plain text correction silently reverses a yes/no answer.

The second is the sending department. Whenever tbhsid matches a staff entry, tbksid is set to the ksid of the operator making the call, and tbksmc follows from it. That is sensible when the record is first written. Later it is not: suppose the record holds tbhsid N01 and tbksid 05, and an operator whose ksid is 08 saves it without touching the filer. The staff lookup still matches N01, so tbksid becomes 08 and the handover now claims to come from a different department.

The third is the names. tbhs, tbksmc and jsksmc are only written when a lookup succeeds, and otherwise they stay as they were. That is harmless if the id is the same, but not if it has just changed. With jsksid 08 and jsksmc 待产室 stored, a request sending an empty jsksid clears the id; assuming no department has an empty id, the name 待产室 stays on the record. The same happens to tbhs when tbhsid is replaced by an id with no staff entry.

So I need the stored ids before they are overwritten. I read tbhsid, tbksid and jsksid into locals just before the request values are applied, after the branch that builds a new record, so there is always an object to read from. A small private comparison, IdChanged, tells whether an id has moved. It treats null and an empty string as equal, because a stored null and a submitted blank both mean that no id is set, and that alone should not count as a change.

For xdbl I keep the existing conversion exactly as it is and only decide when it runs: on a new record, when the parameter is present, or when nothing is stored yet. In the example above the request has no xdbl and the record has 是, so the conversion is skipped and 是 survives. An empty xdbl that is actually sent still gives 否, and a new record without the parameter still gets 否. Text that Convert.ToBoolean rejects still throws, since that is a separate question about which spellings to accept.

For tbksid, the operator's ksid is now taken in three cases: the record is new, the filer has changed, or no sending department is stored. In the N01 example none of these holds, so 05 stays even though the operator is in 08. If the same operator sends tbhsid N02 and that matches a staff entry, the filer really has changed and tbksid becomes 08, as today. Testing only whether the tbhsid parameter was sent would be simpler, but a form that posts every field back would send the unchanged N01 and still move the department, so I compare values instead.

I leave the lookups themselves running on every save. tbhs is still refreshed from the staff entry, and both department names are still refreshed when a match is found, so a renamed department continues to be picked up. The lookup for tbksmc now simply works from the kept tbksid instead of the operator's. It still uses the operator's dwid, which is probably right because handovers are normally edited within one unit; I am not widening that here.

When a lookup finds nothing, the name is cleared only if the record already existed and its id changed. If the id is the same, the stored name remains, because a department or staff entry that has since disappeared is no reason to lose the name already recorded. On a new record there is no earlier name to be wrong, so the clearing branches do not apply and its fields keep whatever the fresh object has. Clearing the name on every failed lookup would be shorter, but it would erase good history for retired entries.

One case deserves a deliberate choice: the filer changes to an id without a staff entry. I clear tbhs but leave tbksid and tbksmc alone. Those two still agree with each other, and the present code does not touch the department in that case either. The mismatch to remove is a person's name next to somebody else's id, and emptying tbhs removes it.

LaborStageHandler takes the record back from ccjlSave together with the flag that marks a new one, so the signature and the meaning of _b stay as they are. The visible difference for it is only in the contents of updated records. A client that leaves xdbl out to mean 否 on an existing record would have to send 否 or an empty value from now on; whether any form relies on that still has to be checked. The comments on xdbl, the filer and jsksmc describe the old rules, so they change with the code.

Tests should pin an existing record saved without xdbl keeping 是, with an explicit empty value giving 否, and a new record defaulting to 否. They should save as an operator from another department with the filer omitted, resent unchanged and replaced, checking tbksid each time. Finally, they should change jsksid to an unmatched id and expect an empty jsksmc, and keep an unmatched jsksid unchanged and expect the stored name to remain.

@@ -70,10 +70,21 @@
         }
 
         /// <summary>
+        /// Tells whether an id differs from the stored one. Null and an empty string both mean that
+        /// no id is set, so they count as equal.
+        /// </summary>
+        private static bool IdChanged(string before, string after)
+        {
+            return (before ?? string.Empty) != (after ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns a record to be saved but does not write it. It looks up jjid for the operator's
         /// yhid. If none exists, it builds a new one from the admission's ids with a new jjid, zt 0
         /// and jsqz false, and sets _b true so the caller can tell a new record from an existing
-        /// one.
+        /// one. On an existing record, parameters that are not sent leave their fields alone, the
+        /// sending department stays while the filer is the same, and a name is cleared when its id
+        /// changes to one that matches nothing.
         /// </summary>
         public Data2.HandoverRecord ccjlSave(Data2.AdmissionRecord rydj, string jjid,out bool _b)
         {
@@ -91,37 +102,70 @@
                 _jjjl.zt = ((byte)0);
                 _jjjl.jsqz = false;
             }
+            // The stored ids, read before the request values replace them, so that the rules below
+            // can tell a changed id from one that was merely sent again.
+            string _oldTbhsid = _jjjl.tbhsid;
+            string _oldTbksid = _jjjl.tbksid;
+            string _oldJsksid = _jjjl.jsksid;
+
             // tbsj changes only when the parameter is non-empty; the value passes through
             // GMTToLocal. Otherwise the stored value is kept.
             _jjjl.tbsj = (this.requst["tbsj"] != null && !string.IsNullOrEmpty(this.requst["tbsj"])) ? JGeneral.JString.GMTToLocal(this.requst["tbsj"]) : _jjjl.tbsj;
             // Only a missing parameter keeps the old value. An empty string sent by the client
             // overwrites tbhsid with an empty string.
             _jjjl.tbhsid = (this.requst["tbhsid"]) == null ? _jjjl.tbhsid : Convert.ToString(this.requst["tbhsid"]);
-            // Normalises xdbl to 是 or 否. Empty gives 否, 是 and 否 pass through, and anything else
-            // goes to Convert.ToBoolean. So "true" gives 是, while text such as "1" throws a
-            // FormatException out of this method.
-            _jjjl.xdbl = string.IsNullOrEmpty(this.requst["xdbl"]) ? "否" : this.requst["xdbl"] == "是" ? "是" : this.requst["xdbl"] == "否" ? "否" : Convert.ToBoolean(this.requst["xdbl"]) ? "是" : "否";
-
-            // When tbhsid matches a staff entry, tbhs takes that person's name. tbksid is set from
+            // A missing xdbl keeps the stored answer. On a new record, or when nothing is stored
+            // yet, it gives 否.
+            if (_b || this.requst["xdbl"] != null || string.IsNullOrEmpty(_jjjl.xdbl))
+            {
+                // Normalises xdbl to 是 or 否. Empty gives 否, 是 and 否 pass through, and anything
+                // else goes to Convert.ToBoolean. So "true" gives 是, while text such as "1" throws
+                // a FormatException out of this method.
+                _jjjl.xdbl = string.IsNullOrEmpty(this.requst["xdbl"]) ? "否" : this.requst["xdbl"] == "是" ? "是" : this.requst["xdbl"] == "否" ? "否" : Convert.ToBoolean(this.requst["xdbl"]) ? "是" : "否";
+            }
+
+            // When tbhsid matches a staff entry, tbhs takes that person's name. tbksid comes from
             // the operator's ksid, not the staff entry's, and the department name is resolved
             // under the operator's dwid.
             Data2.StaffCode _ry = DataAccess.StaffCodeLogic.GetModel(this.Czy.yhid, _jjjl.tbhsid);
             if (_ry != null)
             {
-                _jjjl.tbhs = _ry.xm; _jjjl.tbksid = this.Czy.ksid;
+                _jjjl.tbhs = _ry.xm;
+                // A later save by an operator of another department must not move the handover
+                // there, so tbksid is only taken for a new record, a changed filer or an empty
+                // tbksid.
+                if (_b || IdChanged(_oldTbhsid, _jjjl.tbhsid) || string.IsNullOrEmpty(_jjjl.tbksid))
+                {
+                    _jjjl.tbksid = this.Czy.ksid;
+                }
                 Data2.Department _tbyskss = DataAccess.bDmxtgldwdmbmks.GetModel(this.Czy.yhid, _jjjl.tbksid, this.Czy.dwid);
                 if (_tbyskss != null)
                 {
                     _jjjl.tbksmc = _tbyskss.mc;
                 }
+                else if (!_b && IdChanged(_oldTbksid, _jjjl.tbksid))
+                {
+                    // The stored name belongs to the previous department.
+                    _jjjl.tbksmc = string.Empty;
+                }
+            }
+            else if (!_b && IdChanged(_oldTbhsid, _jjjl.tbhsid))
+            {
+                // The stored name belongs to the previous filer.
+                _jjjl.tbhs = string.Empty;
             }
             // Same null-only rule as tbhsid. The department lookup runs every time, so jsksmc is
-            // refreshed, and it is left unchanged when no department matches.
+            // refreshed. When no department matches, the stored name stays if jsksid is the same
+            // and is cleared if jsksid has changed.
             _jjjl.jsksid = (this.requst["jsksid"]) == null ? _jjjl.jsksid : Convert.ToString(this.requst["jsksid"]);
             Data2.Department _jsyskss = DataAccess.bDmxtgldwdmbmks.GetModel(this.Czy.yhid, _jjjl.jsksid, this.Czy.dwid);
             if(_jsyskss!= null)
             {
                 _jjjl.jsksmc = _jsyskss.mc;
+            }
+            else if (!_b && IdChanged(_oldJsksid, _jjjl.jsksid))
+            {
+                _jjjl.jsksmc = string.Empty;
             }
             _jjjl.xdyp = (this.requst["xdyp"]) == null ? _jjjl.xdyp : Convert.ToString(this.requst["xdyp"]);
             // Stamped on every call, for both new and existing records.
